Opening the date picker does more work on the UI thread than it needs to, and the date-of-birth variant is the worst case: its dialog is first built on today's date and then moved eighteen years back before anyone sees it. Screen callbacks that add nothing also cost a trip through managed code each time. Please make opening the picker cheaper, above all for date of birth. What the user sees must not change: same theme, same opening date, same block on future dates, and the normal picker still opens on today.

The work happens in OnCreateDialog, which runs on the UI thread between the user's tap and the dialog appearing. It is a path that repeats with every opening, so it is a sensible place to save time. I don't expect a dramatic gain, and I have no measurements, but the waste is plain from the code and can go without changing what the picker does.

Today both picker types begin the same way: fetch Calendar.Instance, call Get three times for year, month and day, and construct a DatePickerDialog on that date. For DateOfBirth the method then sets MaxDate and assigns DateTime.Now.AddYears(-18) to the picker's DateTime, which overrides the date it was constructed with. So for date of birth the calendar object and its three reads produce a value that is always thrown away, and the picker is positioned twice. Each of those calls also crosses from managed code into Java.

Date of birth is also the more common case as far as I know the program: both customer registration fragments ask for DatePickerType.DateOfBirth, while the customer information fragment uses DatePickerType.Normal. The wasteful branch is therefore the one to straighten out first. The fix is to decide on the opening date before constructing the dialog, and to hand that date to the constructor.

Take 10 March 2024 as today. At present the constructor receives year 2024, month 2, day 10, and the picker is then moved to 10 March 2006. With the new lines the constructor receives 2006, 2, 10 straight away and nothing moves afterwards. The month needs care here: the dialog takes it zero-based, while DateTimeOffset counts from one, so I subtract one. Forgetting that would open the picker a month late, and in December it would pass an invalid month.

A leap day behaves as before. On 29 February 2024, AddYears(-18) gives 28 February 2006, because 2006 has no 29 February, and DateTimeOffset follows the same rule as the DateTime used now. The year, month and day I read from DateTimeOffset.Now are the local ones, so the opening date stays tied to the device's local day rather than to UTC.

The limit on future dates stays, and it is still set only for date of birth. Instead of creating a Java Date just to read its Time, I take the milliseconds from the same DateTimeOffset with ToUnixTimeMilliseconds, which is the same epoch and unit. That removes another Java object and means the opening date and the limit come from one clock reading. MaxDate is now applied while the picker already sits eighteen years back; since that date is well before the limit, it has no reason to shift the selection.

For the normal type I considered dropping Calendar altogether and using DateTime.Now in both branches, which would be shorter. I'm leaving it alone because the ICU calendar probably follows the device locale, and on some locales its year may not be the Gregorian one that DateTime always gives. Swapping it could change the date the normal picker opens on, and that is a question of behaviour, not speed. What I do change is wrapping it in a using block, so its Java reference is released as soon as the three fields are read instead of waiting for the garbage collector. The dialog only receives plain integers, so nothing holds on to the calendar.

The other cost is in OnCreate and OnCreateView. Both overrides do nothing but call the base method with the same arguments. On this platform an override still makes the framework call into managed code, wrap arguments such as the Bundle and the inflater, and call straight back into Java. Without them the inherited implementations run directly and give the same result, and any code calling those methods on the fragment still compiles against the base class. Android.Views was needed for the types in the OnCreateView signature, so its using directive goes as well.

With two branches, the theme and the listener would be written out twice, so I put the construction in a small private method that takes year, zero-based month and day. That keeps Resource.Style.DialogTheme and the listener in one place and gives the month convention somewhere to be stated. Caching the dialog between openings is the other idea, but it would tie it to an Activity that may have gone, and the opening date could go stale past midnight, so building it fresh is right.

A test on a device or emulator should pin down that a date-of-birth picker opens on today's date eighteen years ago, with a MaxDate no earlier than the moment before opening and no later than the moment after. It should also check that a normal picker opens on today with no limit imposed by this fragment. A run with the clock set to a day in January and one in December would catch a slip in the month conversion, and 29 February is worth one more.

@@ -2,7 +2,8 @@
  * Shows a themed date picker dialog and reports the picked date to subscribers only when the
  * dialog is dismissed. OnDateSet just records year, month and day, and OnDismiss turns them into a
  * DateTime and raises DialogClosed, so a subscriber gets at most one event for each dismissal. For
- * the date-of-birth type, future dates are blocked and the picker opens eighteen years back.
+ * the date-of-birth type, future dates are blocked and the picker opens eighteen years back. The
+ * opening date is settled before the dialog is built, so the picker is positioned only once.
  */
 using System;
 using Android.App;
@@ -10,7 +11,6 @@
 using CalendarField = Java.Util.CalendarField;
 using Android.OS;
 using Android.Runtime;
-using Android.Views;
 using Android.Widget;
 using Java.Lang;
 using AndroidX.AppCompat.App;
@@ -44,37 +44,36 @@
             _datePickerType = datePickerType;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            return base.OnCreateView(inflater, container, savedInstanceState);
-        }
-
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            Calendar calendar = Calendar.Instance;
-            int year = calendar.Get(CalendarField.Year);
-            int month = calendar.Get(CalendarField.Month);
-            int day = calendar.Get(CalendarField.DayOfMonth);
-            // Calendar months are zero-based, and the dialog takes them that way, so no adjustment
-            // is needed here.
-            DatePickerDialog datePickerDialog = new DatePickerDialog(Activity, Resource.Style.DialogTheme, this, year, month, day);
-
             if (_datePickerType == DatePickerType.DateOfBirth)
             {
+                // If today is the 10th of March of year Y, the picker opens on the 10th of March
+                // eighteen years before Y. The dialog is built on that date straight away, because
+                // moving the picker afterwards would position it twice.
+                DateTimeOffset now = DateTimeOffset.Now;
+                DateTimeOffset openingDate = now.AddYears(-18);
+
+                // DateTimeOffset months are one-based, the dialog's are zero-based.
+                DatePickerDialog datePickerDialog = CreatePickerDialog(openingDate.Year, openingDate.Month - 1, openingDate.Day);
+
                 // MaxDate is in milliseconds since the epoch, so the current moment becomes the
                 // latest selectable date.
-                datePickerDialog.DatePicker.MaxDate = new Java.Util.Date().Time;
-                // This overrides today's date from the constructor: if today is the 10th of March
-                // of year Y, the picker opens on the 10th of March of Y−18.
-                datePickerDialog.DatePicker.DateTime = DateTime.Now.AddYears(-18);
+                datePickerDialog.DatePicker.MaxDate = now.ToUnixTimeMilliseconds();
+
+                return datePickerDialog;
             }
 
-            return datePickerDialog;
+            // Only the three fields are needed, so the Java calendar is released right away.
+            using (Calendar calendar = Calendar.Instance)
+            {
+                // Calendar months are zero-based, and the dialog takes them that way, so no
+                // adjustment is needed here.
+                return CreatePickerDialog(
+                    calendar.Get(CalendarField.Year),
+                    calendar.Get(CalendarField.Month),
+                    calendar.Get(CalendarField.DayOfMonth));
+            }
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -99,5 +98,13 @@
 
             base.OnDismiss(dialog);
         }
+
+        /// <summary>
+        /// Builds the themed dialog opened on the given date. The month is zero-based.
+        /// </summary>
+        private DatePickerDialog CreatePickerDialog(int year, int month, int day)
+        {
+            return new DatePickerDialog(Activity, Resource.Style.DialogTheme, this, year, month, day);
+        }
     }
 }
